The friend tab window does badge work that changes nothing. It reacts to every notice update even while it is closed, re-applies both new-badges when neither has changed, and writes CharNotice on each switch to MyFriend or Request even when that tab has nothing pending. Notice updates and tab switches are frequent, so this should cost next to nothing.

Wanted: no notice handling while the window is closed, badges touched only when their state changes, and CharNotice written only when there is a bit to clear. Badges must still be right on opening and follow updates while open. UpdateIconNew must stay callable as today.

The window attaches UpdateIconNew to OnUpdateNotice in init and detaches it only in destroy. From creation to destruction, then, every notice update runs the badge code, whether or not the player has the friend window open. None of that work is needed while it is closed, because overrideShowWindow already calls UpdateIconNew with the current UserNotice and CharNotice when show is true. Whatever happened in the meantime is picked up at that point.

The second cost is inside UpdateIconNew. It calls SetActive on goIconListNew and goIconRequestNew every time, with no regard for what they already show. CharNotice is a flag set, and an update can be about a bit that has nothing to do with these two badges. In that case both calls cross into the engine to set a state that is already there.

The third is in the tab handler. Choosing MyFriend or Request always does CharNotice &= with the complement of the tab's bit, then hides the badge. If the bit is already clear, the same value is assigned back. I expect the CharNotice setter to do more than store a field, probably announcing the change or passing it on, but that still has to be checked. Even if it is a plain store, skipping a write that changes nothing is harmless to the flags, so the decision does not hang on it.

For the first cost I tie the subscription to visibility. overrideShowWindow detaches first, then attaches and refreshes if show is true. Detaching first means a second show without a hide in between does not leave two subscriptions, and removing a handler that is not attached does nothing. destroy uses the same detaching method, with the null check it has today, so a window destroyed while open or closed is cleaned up alike. The alternative is a flag that makes UpdateIconNew return early when hidden, but that method is public, and a direct call to it would then silently do nothing. Moving the subscription leaves direct calls working.

For the second cost I keep a small record in the window: which badges have been set by this code, and which of those are on. One method compares the wanted state with that record and calls SetActive only on a difference. Reading activeSelf would be shorter, but it is itself an engine call, so it would merely swap one crossing for another. Two flag fields of type E_CharNotice are enough, since each badge already has its own bit.

The record needs the "has been set" half because the icons come out of the UI container in whatever state they were authored. If I only stored the "on" bits, they would start at zero, and a badge authored as active would be taken for hidden and stay lit. With both halves, the first call for each badge always goes through. Keeping the record per badge also means that clearing one tab's notice does not touch the other badge, just as the present switch cases do not.

Take a CharNotice of FriendRequest arriving twice while the window is open, with both badges already set once and both off. Today each arrival calls SetActive(false) on the list icon and SetActive(true) on the request icon, four calls in all. With the record, the first arrival makes one call, turning the request icon on, and the second makes none. The icons end up the same in both versions.

Now take the switch to MyFriend. With CharNotice at FriendRequest and the list badge known to be off, today FriendRequest is written back over itself and SetActive(false) is called; afterwards there is neither a write nor a call. With CharNotice at FriendList|FriendRequest and the list badge lit, both versions write FriendRequest and hide the list badge. The hide request is still made when the bit is already clear, so a badge that somehow lags behind the flags is still put out by opening its tab.

What someone outside could notice is narrow. The badge objects may be out of date while the window is closed, until the next show. If assigning CharNotice does announce itself, choosing a tab with nothing pending no longer causes that announcement. This also relies on overrideShowWindow being called for every opening and closing, which its show parameter suggests but which deserves a look in the base class. FriendManageWindow and FriendUIManager attach to onChangeToggle, and that call is untouched and still precedes the clearing.

A test should pin down that an update raised while the window is closed does not reach it and that the next show displays the right badges. It should also show the window twice, hide it once and confirm that no handler remains. Beyond that, I would check that the first update sets badges authored as active correctly, that repeating a value leaves them as they are, and that choosing Request with FriendList|FriendRequest pending leaves FriendList set and its badge lit.

@@ -2,7 +2,8 @@
  * Drives the four friend-list tabs. Each toggle that turns on raises onChangeToggle with its list
  * type, and the MyFriend and Request tabs also clear their notification bit and hide their
  * new-badge. Badges are set from PushNotification's char-notice flags when the window opens and
- * again whenever the notification source raises OnUpdateNotice.
+ * again whenever the notification source raises OnUpdateNotice while it stays open. A closed window
+ * does not listen, and a badge object is only touched when its state really changes.
  */
 using System;
 using Script.Data.Enum;
@@ -21,6 +22,11 @@
         private UIToggleHelper togSearch;
         private GameObject goIconListNew;
         private GameObject goIconRequestNew;
+
+        // Badges this window has set at least once, and which of those are on. A badge missing from
+        // knownBadges is still in the state it was authored with.
+        private PushNotification.E_CharNotice knownBadges;
+        private PushNotification.E_CharNotice shownBadges;
 
 
         /// <summary>
@@ -43,25 +49,28 @@
             EventDelegate.Add (togRequest.onChange, () => { actionTabMode (E_FriendListType.Request); });
             EventDelegate.Add (togRecommand.onChange, () => { actionTabMode (E_FriendListType.Recommand); });
             EventDelegate.Add (togSearch.onChange, () => { actionTabMode (E_FriendListType.Search); });
-
-            // Paired with the removal in destroy, so the notification source stops calling into
-            // this window once it is destroyed.
-            if (PushNotification.Instance != null) {
-                PushNotification.Instance.OnUpdateNotice += UpdateIconNew;
-            }
         }
 
         protected override void destroy ()
         {
-            if (PushNotification.Instance != null) {
-                PushNotification.Instance.OnUpdateNotice -= UpdateIconNew;
-            }
+            stopNoticeUpdates ();
         }
 
         protected override void overrideShowWindow (bool show)
         {
+            // Detaching first keeps a repeated show from subscribing twice.
+            stopNoticeUpdates ();
             if (show) {
+                PushNotification.Instance.OnUpdateNotice += UpdateIconNew;
+                // Catches up with everything that changed while the window was closed.
                 UpdateIconNew (PushNotification.Instance.UserNotice, PushNotification.Instance.CharNotice);
+            }
+        }
+
+        private void stopNoticeUpdates ()
+        {
+            if (PushNotification.Instance != null) {
+                PushNotification.Instance.OnUpdateNotice -= UpdateIconNew;
             }
         }
 
@@ -79,8 +88,35 @@
         /// </summary>
         public void UpdateIconNew (PushNotification.E_UserNoice userNotice, PushNotification.E_CharNotice charNotice)
         {
-            goIconListNew.SetActive ((charNotice & PushNotification.E_CharNotice.FriendList) > 0);
-            goIconRequestNew.SetActive ((charNotice & PushNotification.E_CharNotice.FriendRequest) > 0);
+            setBadge (goIconListNew, PushNotification.E_CharNotice.FriendList, (charNotice & PushNotification.E_CharNotice.FriendList) > 0);
+            setBadge (goIconRequestNew, PushNotification.E_CharNotice.FriendRequest, (charNotice & PushNotification.E_CharNotice.FriendRequest) > 0);
+        }
+
+        private void setBadge (GameObject goIcon, PushNotification.E_CharNotice notice, bool on)
+        {
+            bool known = (knownBadges & notice) != 0;
+            bool shown = (shownBadges & notice) != 0;
+            if (known && shown == on) {
+                return;
+            }
+
+            knownBadges |= notice;
+            if (on) {
+                shownBadges |= notice;
+            } else {
+                shownBadges &= ~notice;
+            }
+            goIcon.SetActive (on);
+        }
+
+        private void clearNotice (GameObject goIcon, PushNotification.E_CharNotice notice)
+        {
+            // Clears only the given bit and leaves the other notice flags as they are, e.g.
+            // FriendList|FriendRequest becomes FriendRequest. Nothing is written if it is not set.
+            if ((PushNotification.Instance.CharNotice & notice) != 0) {
+                PushNotification.Instance.CharNotice &= ~notice;
+            }
+            setBadge (goIcon, notice, false);
         }
 
         private void actionTabMode (E_FriendListType listType)
@@ -91,14 +127,10 @@
                 CustomUtils.Execute (onChangeToggle, listType);
                 switch (listType) {
                 case E_FriendListType.MyFriend:
-                    // Clears only the FriendList bit and leaves the other notice flags as they
-                    // are, e.g. FriendList|FriendRequest becomes FriendRequest.
-                    PushNotification.Instance.CharNotice &= ~PushNotification.E_CharNotice.FriendList;
-                    goIconListNew.SetActive (false);
+                    clearNotice (goIconListNew, PushNotification.E_CharNotice.FriendList);
                     break;
                 case E_FriendListType.Request:
-                    PushNotification.Instance.CharNotice &= ~PushNotification.E_CharNotice.FriendRequest;
-                    goIconRequestNew.SetActive (false);
+                    clearNotice (goIconRequestNew, PushNotification.E_CharNotice.FriendRequest);
                     break;
                 default:
                     break;
